The tests for the stepping and toggling window controls each click once, mostly in one direction. The check box is never clicked back, the slider is only clicked to the right of its thumb, and the test of the spin control's limits never comes near the lower limit, so a control that ignored its minimum would still pass. We want these controls followed both ways, over several clicks in a row, and up to and against both ends of the spin control's range. Every result checked today must still be checked.

The weakest place is the theory ASpinControlWritesNoStepBeyondItsLimits. Its name speaks of limits in the plural, and the range it sets is 0..6, but its two cases both start from 5 with a step of 2. The upper button would give 7, which is beyond 6, so the value stays 5. The lower button gives 3, which is comfortably inside the range. Only the upper limit is ever met. The lower one is handed to the control and then never has to do anything.

So a spin control that reads its maximum and forgets its minimum passes both cases. To see it with values: from 1, a click on the lower button asks for 1 - 2 = -1. A correct control leaves 1, a control without a lower check writes -1. Under the present cases neither result is ever asked for, because the starting value is fixed inside the test body and cannot reach the lower end in a single click.

The same narrowness shows in the other tests. The check box is clicked once, its variable goes to true and the lime image is drawn, and there the test ends. An element that only ever sets its variable to true, instead of inverting it, satisfies that. The word toggles in the test's name promises more than one click can show, and the return to false with the red image is the missing half.

The slider test starts at 0 and clicks at x 350, right of the thumb, expecting 10. From 0 nothing else is possible, since there is no room to the left. A slider that adds its step whichever side of the thumb is clicked would pass. The spin control's plain step test likewise presses only the button in the upper half and expects 5 + 2 = 7, so the lower button without limits is not exercised there.

What all these need in common is more than one click and a choice of starting value. The Click helper posts a press, runs two cycles, posts a release and runs three more. That rhythm is exactly what a repeated click needs, so I give the helper an optional count that defaults to one and put the existing sequence in a loop. Calls that pass just the two coordinates keep their meaning: one pass through the loop is the same press, cycles, release and cycles as now.

I could instead write Click several times in a row in each test, but the number of clicks then cannot be a theory argument, and it is the number that separates a case that stops at the limit from one that merely approaches it. Another way is to hold the button down for many cycles and rely on a repeat while pressed. That would test a different behaviour, one whose timing I would have to guess, so I stay with complete clicks.

It matters that each click is complete before the next begins. The loop keeps the three cycles after every release, so the variable has settled and the control has had its chance to redraw before the next press. For the slider this is more than tidiness, because the side of the thumb on which a click falls depends on where the thumb stands after the previous step. Two quick clicks at one point might also be taken as a double click somewhere in the host; I think this is unlikely, but it is to be checked when the tests first run.

For the limits theory I add the starting value and the click count as arguments and keep both present cases with one click each, so 5 still stays 5 on the upper button and still becomes 3 on the lower. The new cases mirror them at the lower end: from 1 the lower button must leave 1. Nothing that is checked today disappears, and the method keeps its name.

The limits themselves need pinning too, not just what lies past them. From 4 the upper button lands exactly on 6, and from 2 the lower button lands exactly on 0. The test's name forbids steps beyond the limits, and a step onto a limit is not beyond it, so I expect both to be written. A control that compares with the wrong strictness would stop at 4 or 2, and these cases would catch it.

The repeated cases join these together. From 0, four clicks on the upper button go through 2, 4 and 6, and the fourth asks for 8 and is refused, leaving 6. From 6, four clicks on the lower button go through 4, 2 and 0 and then stay at 0. From 5, two clicks on the upper button both ask for 7 and both are refused. That last one guards against a control that remembers a refused step and lets it through on the next click.

It is worth being clear that a refused step is refused whole. The present case shows it: 5 with a step of 2 stays 5 and is not pulled up to 6. I expect the lower end to behave alike, so 1 stays 1 and does not become 0. I keep the starting values odd where a refusal is expected on the first click, because from an even value the range would be met exactly and the difference between clamping and refusing could not be seen.

For the slider I add a separate theory and leave the present test as it is. From 50 the thumb should stand around the middle of the element, near x 250, so a click at 350 is to its right and one at 150 to its left, giving 60 and 40. Three clicks from 0 at 350 give 30, and three from 100 at 150 give 70. In each case the thumb should still be short of the clicked point after the last step, so every click falls beside it. I do not test a slider step that overshoots the range, because nothing in the present test tells whether the slider clamps or refuses there.

The spin control without limits gets its own theory as well: three clicks up from 5 give 11, one click down gives 3 and two give 1. I stop above zero on purpose. What a spin control does below zero when no minimum is set probably depends on a default inside the element, and a test about counting steps should not quietly fix that default.

Two comments have to follow the code. The one on the check box images says red before the click and lime after, which stops being right once a second click brings red back, so it speaks of the unchecked and checked states instead. The one in the limits theory reasons only from 5 and has to cover the lower end and the steps that land on a limit. If any new case fails on its first run, the control is the first suspect, not the expectation, except for the landing on a limit, where I rely on the test's name.

@@ -63,14 +63,19 @@
 
         /// <summary>
         /// Posts a press and a release at the same point with two cycles between them, so they are
-        /// posted in different cycles, and three cycles after, before any assert reads state.
-        /// </summary>
-        private void Click(int nX, int nY)
-        {
-            _host.PostPointer(VisualizationHost.EventMouseDown, nX, nY);
-            Cycles(2);
-            _host.PostPointer(VisualizationHost.EventMouseUp, nX, nY);
-            Cycles(3);
+        /// posted in different cycles, and three cycles after, before any assert reads state. With
+        /// nCount above one the whole click is repeated at that point, each one released and cycled
+        /// before the next is pressed.
+        /// </summary>
+        private void Click(int nX, int nY, int nCount = 1)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                _host.PostPointer(VisualizationHost.EventMouseDown, nX, nY);
+                Cycles(2);
+                _host.PostPointer(VisualizationHost.EventMouseUp, nX, nY);
+                Cycles(3);
+            }
         }
 
         /// <summary>
@@ -88,7 +93,7 @@
         [Fact]
         public void ACheckBoxClickedTogglesItsVariableAndDrawsTheOtherImage()
         {
-            // The two state images are told apart by colour: red before the click, lime after.
+            // The two state images are told apart by colour: red while unchecked, lime while checked.
             _host.Images["__VisualizationStyle.CheckboxUnchecked"] = Solid(Color.Red);
             _host.Images["__VisualizationStyle.CheckboxChecked"] = Solid(Color.Lime);
             _host.Variables["PLC_PRG.bCheck"] = false;
@@ -104,6 +109,11 @@
             Click(105, 55);
             Assert.Equal(true, _host.Variables["PLC_PRG.bCheck"]);
             Assert.Equal(Color.Lime.ToArgb(), _host.Picture.GetPixel(105, 55).ToArgb());
+            // A second click at the same point takes both back: the variable is inverted, not just
+            // set.
+            Click(105, 55);
+            Assert.Equal(false, _host.Variables["PLC_PRG.bCheck"]);
+            Assert.Equal(Color.Red.ToArgb(), _host.Picture.GetPixel(105, 55).ToArgb());
         }
 
         [Fact]
@@ -120,6 +130,26 @@
             // upper half, and the expected result is 5 + 2 = 7.
             Click(275, 75);
             Assert.Equal((short)7, _host.Variables["PLC_PRG.nValue"]);
+        }
+
+        [Theory]
+        [InlineData(75, 3, 11)]
+        [InlineData(125, 1, 3)]
+        [InlineData(125, 2, 1)]
+        public void ASpinControlStepsOnceForEachClickOnEitherButton(int nButtonY, int nCount, short sExpected)
+        {
+            _host.Variables["PLC_PRG.nValue"] = (short)5;
+            _host.Variables["PLC_PRG.nStep"] = (short)2;
+            G.visuelemswincontrols.SpinControl spin = Place<G.visuelemswincontrols.SpinControl>("visufbelemspincontrol", 100, 50, 200, 100);
+            // The variable and the increment's variable; no limits are given.
+            Hashtable values = new Hashtable { { 397264524L, "PLC_PRG.nValue" }, { 1653691745L, "PLC_PRG.nStep" } };
+            spin.CreateAnimationInstances(values, Context);
+            spin.SetValuesGeneric(values);
+            Cycles(3);
+            // y 75 lies in the upper half, on the up button, and y 125 in the lower half, on the
+            // down button; the value ends nCount steps of 2 away from 5.
+            Click(275, nButtonY, nCount);
+            Assert.Equal(sExpected, _host.Variables["PLC_PRG.nValue"]);
         }
 
         [Fact]
@@ -137,6 +167,27 @@
             // of 10 gives the expected 10.
             Click(350, 70);
             Assert.Equal((short)10, _host.Variables["PLC_PRG.nPosition"]);
+        }
+
+        [Theory]
+        [InlineData(50, 350, 1, 60)]
+        [InlineData(50, 150, 1, 40)]
+        [InlineData(0, 350, 3, 30)]
+        [InlineData(100, 150, 3, 70)]
+        public void ASliderStepsTowardsTheSideOfItsThumbThatIsClicked(short sStart, int nClickX, int nCount, short sExpected)
+        {
+            _host.Variables["PLC_PRG.nPosition"] = sStart;
+            _host.Variables["PLC_PRG.nStep"] = (short)10;
+            G.visuelemswincontrols.SliderElement slider = Place<G.visuelemswincontrols.SliderElement>("visufbelemslider", 100, 50, 300, 40);
+            // The variable, the step's variable, the range 0..100.
+            Hashtable values = new Hashtable { { 397264524L, "PLC_PRG.nPosition" }, { 2541109501L, "PLC_PRG.nStep" }, { 1404881523L, 0 }, { 3837067714L, 100 } };
+            slider.CreateAnimationInstances(values, Context);
+            slider.SetValuesGeneric(values);
+            Cycles(3);
+            // The range lies over x 100..400, so 50 is near x 250. In no case do the steps bring
+            // the thumb as far as the clicked point, so every click falls beside it.
+            Click(nClickX, 70, nCount);
+            Assert.Equal(sExpected, _host.Variables["PLC_PRG.nPosition"]);
         }
 
         [Theory]
@@ -187,11 +238,17 @@
         }
 
         [Theory]
-        [InlineData(75, 5)]
-        [InlineData(125, 3)]
-        public void ASpinControlWritesNoStepBeyondItsLimits(int nButtonY, short sExpected)
-        {
-            _host.Variables["PLC_PRG.nValue"] = (short)5;
+        [InlineData(5, 75, 1, 5)]
+        [InlineData(5, 125, 1, 3)]
+        [InlineData(1, 125, 1, 1)]
+        [InlineData(4, 75, 1, 6)]
+        [InlineData(2, 125, 1, 0)]
+        [InlineData(5, 75, 2, 5)]
+        [InlineData(0, 75, 4, 6)]
+        [InlineData(6, 125, 4, 0)]
+        public void ASpinControlWritesNoStepBeyondItsLimits(short sStart, int nButtonY, int nCount, short sExpected)
+        {
+            _host.Variables["PLC_PRG.nValue"] = sStart;
             _host.Variables["PLC_PRG.nStep"] = (short)2;
             G.visuelemswincontrols.SpinControl spin = Place<G.visuelemswincontrols.SpinControl>("visufbelemspincontrol", 100, 50, 200, 100);
             // The variable, the increment's variable, the limits 0..6.
@@ -199,9 +256,11 @@
             spin.CreateAnimationInstances(values, Context);
             spin.SetValuesGeneric(values);
             Cycles(3);
-            // With limits 0..6 and a step of 2 from 5: (275, 75) in the upper half would give 7,
-            // beyond 6, so the value stays 5; (275, 125) in the lower half gives 5 − 2 = 3.
-            Click(275, nButtonY);
+            // With limits 0..6 and a step of 2, y 75 in the upper half steps up and y 125 in the
+            // lower half steps down. A step that would leave the range is refused whole: from 5 up
+            // would give 7 and from 1 down would give -1, so the value stays. A step that ends
+            // exactly on 0 or 6 is taken.
+            Click(275, nButtonY, nCount);
             Assert.Equal(sExpected, _host.Variables["PLC_PRG.nValue"]);
         }
     }
